A finished measurement run currently leaves only a loose directory of files next to every other run: the log, the three copied settings files and whatever raw data was written there. Moving or sharing one run means packing that folder by hand, and nothing stops someone from packing it while the run log is still open. Each run should be able to store itself as a single compressed archive beside its directory, optionally removing the directory afterwards. The archive should unpack to the same folder layout. Archiving a run that is still open, or overwriting an existing archive by accident, should be refused.

A Measurement names one run and derives everything from Prefix, RunId and StartTime. BaseName pads the run id to four digits and appends the date. MeasDirectoryPath joins OutputDirectoryPath with that base name. FilePath puts BaseName and an underscore in front of each file name inside the run directory. Initialize creates the directory, opens the run log as the "log.txt" file and copies setting.json, config.json and s3register.txt into it. Dispose closes the run log under the same lock the logging methods take, and afterwards messages go only to the system logger. The file already imports System.IO.Compression but uses nothing from it. The class has a place for every per-run path except a single packaged form of the run.

The work belongs in this class because the naming rule lives here. An archive path built anywhere else would have to repeat the BaseName format, and it would drift the first time that format changes. I want one more derived path, ArchiveFilePath. It sits in OutputDirectoryPath next to the run directory and is named BaseName plus ".zip". It is a read-only property in the style of MeasDirectoryPath, so callers can check for it or show it without triggering anything.

For example, prefix "RUN", run id 7, start date 5 March 2024 and output directory D:\data give MeasDirectoryPath D:\data\RUN0007_20240305. Today that directory is the only result of the run. With the change, ArchiveFilePath is D:\data\RUN0007_20240305.zip. After archiving, that file holds entries such as RUN0007_20240305/RUN0007_20240305_log.txt and RUN0007_20240305/RUN0007_20240305_setting.json.

I pass true for includeBaseDirectory to ZipFile.CreateFromDirectory, so the base-name folder is the single top-level entry. Unpacking the archive anywhere then recreates exactly the directory MeasDirectoryPath describes. It does not spill the files into whatever folder the user extracts into. I use CompressionLevel.Optimal because archiving happens once at the end of a run and is not time-critical.

The main hazard is the run log. While MeasLog exists, the logger probably holds log.txt open for writing. Zipping then might fail on that file or capture a half-written log. Closing the log inside the archive method would quietly change the lifetime that Dispose owns. Callers already dispose runs through Dispose(exception) and the plain Dispose. So the archive method requires the run to be closed. It takes _lock, and if MeasLog is still set it throws InvalidOperationException. Because Dispose sets MeasLog to null under that same lock, the check cannot race with a concurrent Dispose. A run whose Initialize failed before the log was created also has a null MeasLog. It can be archived as long as its directory exists.

A missing run directory gets a DirectoryNotFoundException that names the path. That message is clearer than whatever CreateFromDirectory would report. An existing archive is refused with an IOException by default, in the same spirit as Initialize refusing a run whose directory already exists. An overwrite option deletes the old archive first. That means a failed compression after the deletion loses the old archive. I accept this because the caller asked to replace it, and the source directory is still there.

The deleteDirectory option removes the run directory recursively, and only after the archive has been written. An exception from CreateFromDirectory therefore never costs the raw files. Elsewhere, the program already checks Directory.Exists(MeasDirectoryPath) before deleting a run directory or enabling its delete button. A run whose directory was removed after archiving simply looks like a run with nothing left to delete, which is correct.

After the lock is released, the method writes one info line through Logger.Instance. The run log is closed by then, so the system log is the only place the message can go, as the Dispose comment already says. The method returns ArchiveFilePath, so a caller can use the path directly.

Nothing existing changes. Constructor, Initialize, both Dispose overloads, FilePath and the logging methods keep their signatures, results and messages. The Dispose comment gains a note that the run can now be archived. The file header and the class summary gain a sentence about the archive, so the documentation matches the class again.

A test should create a run in a temporary output directory, initialize and dispose it, then archive it. It should assert that ArchiveFilePath exists and that its entries start with BaseName followed by a slash. A second call without overwrite should throw IOException, and with overwrite it should succeed. Archiving before Dispose should throw InvalidOperationException. With deleteDirectory set, the run directory should be gone and the archive present.

@@ -3,7 +3,8 @@
  * date. Initialize creates that directory, opens the run log and copies three settings files from
  * the install directory into it, so it must come before any file is written there. The logging
  * methods write to the run log and, by default, to the system logger under one lock that Dispose
- * also takes.
+ * also takes. Once the run log is disposed, the run directory can be packed into one zip archive
+ * next to it, optionally removing the directory afterwards.
  */
 using evberix.util;
 using System;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Holds the information of one measurement run: its output directory, its file names and its log.
     /// Messages are written to the measurement log and, optionally, to the system log.
+    /// A closed run can be archived as a single zip file beside its directory.
     /// </summary>
     public class Measurement : IDisposable
     {
@@ -39,6 +41,14 @@
                 return Path.Combine(this.OutputDirectoryPath, this.BaseName);
             }
         }
+        public string ArchiveFilePath
+        {
+            get
+            {
+                // Lies next to the run directory, e.g. "RUN0007_<date>.zip" in OutputDirectoryPath.
+                return Path.Combine(this.OutputDirectoryPath, this.BaseName + ".zip");
+            }
+        }
         public Exception? Exception { get; set; }
 
         private readonly object _lock = new object();
@@ -90,7 +100,7 @@
         public void Dispose()
         {
             // Taking the same lock as the logging methods keeps a write from reaching a disposed
-            // logger; afterwards messages go only to the system logger.
+            // logger; afterwards messages go only to the system logger and the run can be archived.
             lock (_lock)
             {
                 this.MeasLog?.Dispose();
@@ -116,6 +126,42 @@
             return Path.Combine(this.MeasDirectoryPath, this.BaseName + "_" + postfix);
         }
 
+        public string Archive(bool deleteDirectory = false, bool overwrite = false)
+        {
+            lock (_lock)
+            {
+                // The run log keeps its file open while it exists, so the run must be disposed first.
+                if (this.MeasLog != null)
+                {
+                    throw new InvalidOperationException("Measurement must be disposed before it is archived.");
+                }
+                if (!Directory.Exists(this.MeasDirectoryPath))
+                {
+                    throw new DirectoryNotFoundException($"Measurement directory not found: {this.MeasDirectoryPath}");
+                }
+                if (File.Exists(this.ArchiveFilePath))
+                {
+                    if (!overwrite)
+                    {
+                        throw new IOException($"Archive already exists: {this.ArchiveFilePath}");
+                    }
+                    File.Delete(this.ArchiveFilePath);
+                }
+
+                // The BaseName folder is kept as the top-level entry, so the archive unpacks to the
+                // same layout as MeasDirectoryPath.
+                ZipFile.CreateFromDirectory(this.MeasDirectoryPath, this.ArchiveFilePath, CompressionLevel.Optimal, true);
+
+                // The directory is removed only after the archive was written successfully.
+                if (deleteDirectory)
+                {
+                    Directory.Delete(this.MeasDirectoryPath, true);
+                }
+            }
+            Logger.Instance.Info($"Measurement archived: {this.ArchiveFilePath}");
+            return this.ArchiveFilePath;
+        }
+
         public void Debug(string message, bool toSystem = true)
         {
             // The lock keeps the run-log and system-log writes of one message together and
